The sphere-composing tests repeat themselves in ways that are easy to get wrong. The account password is written in two places that must agree, with only a comment to keep them together. Creating a sphere for its cloud id, creating one and opening it, and embedding one for its portal id are each spelled out in full wherever they occur. Please have each of these stated once, so the tests read as scenarios rather than JSON handling. The same tools should be called with the same arguments in the same order, and every check must stay.

The tests here are short stories: sign in, make some spheres, open one, then link, embed or connect. The present lines bury that under plumbing. A line such as the one that makes "Spoke" creates the sphere, digs the cloudId property out of the answer, reads it as a string and parses it to a long. That whole chain appears five times, with only the sphere's name changing.

Two more chains repeat in the same manner. Creating a sphere and opening it by the sphereId in its answer is written out for "My hub", "Network" and "Alone". Calling embed_sphere with a cloud id turned into text and then reading embeddedMeltetixId is written out three times, once in the embedding test and twice in the connecting test. If a property in one of those answers is ever renamed, every copy has to be found and changed, and the names are plain strings, so the compiler helps with none of it.

The password is the sharper case. Account takes it as an optional parameter with a default, while CloudMetadata signs in with its own copy of the same literal. The doc comment on Account admits that the two must match. The parameter makes things worse, because it invites a caller to pass something else. Suppose a test called Account with "other-pass": the account would be registered and logged in with that, and CloudMetadata would still sign in with the fixed literal, so the metadata read would probably be refused for a reason that has nothing to do with linking.

So I want a single Password constant that both Account and CloudMetadata use, and I drop the parameter. Every test calls Account() with no argument, and the method is private to the class, so nothing loses an option it relies on. Threading the password through CloudMetadata as an extra argument would also remove the mismatch, but it would make each metadata read carry a value that never varies. The anonymous objects sent to register and login must keep their member called password in lower case, since that name is what the tool receives; hence password = Password and not the bare constant, which would change the member's name.

For the spheres I add three small helpers beside Create. CloudIdOfNew makes a sphere and returns its cloud id as a long, OpenNew makes one and opens it, and Embed takes a cloud id and returns the portal meltetix's id. I leave Create as it is, because the first two build on it and because it still says in one place that the spheres are public. One larger helper returning both ids would be possible, but no test needs both from a single creation, so it would only move the property picking back into the tests.

The values passed around do not change. If create_sphere answers for "Spoke" with a cloudId of "42", the present line yields the long 42, and CloudIdOfNew("Spoke") yields the same 42 through the same parse. If that 42 is then embedded, the present call sends sphereId as the string "42", and Embed(42) sends "42" as well. For "Network", the present line creates the sphere first and opens it with the sphereId string from the answer, and OpenNew("Network") does exactly that, in that order.

One place looks like a candidate for OpenNew and is not. The linking test opens its hub with hub.ToString(), which is the cloud id, while the other three tests open by the sphereId property. Folding the hub into OpenNew would change which id is sent and would also lose the cloud id that the test goes on to need. I keep that call as it stands and only shorten how the hub's id is obtained.

Order matters in the embedding test, since it signs in twice. The sphere called "Somebody's map" has to be created under the first account and "My hub" under the second. The helpers hold no state and act on whoever is signed in when they are called, so keeping the calls in their present sequence keeps the ownership right. The same goes for the connecting test, where "First" and "Second" exist before "Network" is opened and both portals are embedded after that.

Some comments have to move with the code. The explanation that cloudId arrives as a string and is parsed because LinkedSpheres holds longs belongs on CloudIdOfNew, and the remark about what embed_sphere answers with belongs on Embed. The warning on Account about matching passwords stops being true once there is only one, so it goes, and the constant's own comment says who uses it.

No new case is called for, because the behaviour under test is the same; the existing four tests are what pins this down, and their assertions stay untouched. What I would check is that they still pass as a group, above all the linking test, which is the one that depends on registration and the metadata read sharing a password. If a helper throws on a missing property, the failure shows one extra frame in the trace, with the calling test just beneath it, which I consider a fair price.

@@ -39,22 +39,46 @@
         snapshot.GetProperty("paths").EnumerateArray().Any(p => p.GetProperty("from").GetString() == from && p.GetProperty("to").GetString() == to);
 
     /// <summary>
+    /// Shared by every account made here: Account registers and logs in with it, and CloudMetadata
+    /// signs in with it.
+    /// </summary>
+    const string Password = "link-pass-1";
+
+    /// <summary>
     /// Registers and then logs in, so the new account is the session's signed-in user; the guid
-    /// makes the email unique across runs. The default password must match the one CloudMetadata
-    /// signs in with.
+    /// makes the email unique across runs.
     /// </summary>
-    static string Account(string password = "link-pass-1")
+    static string Account()
     {
         string email = "link-" + Guid.NewGuid().ToString("N") + "@example.test";
-        Call("register", new { email, password });
-        Call("login", new { email, password });
+        Call("register", new { email, password = Password });
+        Call("login", new { email, password = Password });
         return email;
     }
 
     static JsonElement Create(string name) => Call("create_sphere", new { name, @public = true });
 
+    /// <summary>
+    /// Creates a sphere and returns its cloud id. cloudId arrives as a string; it is parsed to long
+    /// because LinkedSpheres holds longs.
+    /// </summary>
+    static long CloudIdOfNew(string name) => long.Parse(Create(name).GetProperty("cloudId").GetString());
+
+    /// <summary>
+    /// Creates a sphere and opens it by its sphereId, so later calls act on it.
+    /// </summary>
+    static void OpenNew(string name) =>
+        Call("open_sphere", new { sphereId = Create(name).GetProperty("sphereId").GetString() });
+
+    /// <summary>
+    /// Embeds the sphere with this cloud id in the open one. embed_sphere answers with the id of
+    /// the portal meltetix it added to the open sphere, which is returned.
+    /// </summary>
+    static string Embed(long cloudId) =>
+        Call("embed_sphere", new { sphereId = cloudId.ToString() }).GetProperty("embeddedMeltetixId").GetString();
+
     // The stand-in's own answer to get_metadata, asked with a token of our own for the account.
-    static Sphere CloudMetadata(string email, long cloudId) => InCloud<Sphere>(email, "link-pass-1", "sphere/get_metadata?sphere=" + cloudId);
+    static Sphere CloudMetadata(string email, long cloudId) => InCloud<Sphere>(email, Password, "sphere/get_metadata?sphere=" + cloudId);
 
     /// <summary>
     /// Polls every 250 ms until done holds or 20 seconds have passed. After the deadline it returns
@@ -75,9 +99,8 @@
     public void LinkingMakesTwoSpheresNeighboursAnchoredNearTheGroup()
     {
         var email = Account();
-        // cloudId arrives as a string; it is parsed to long because LinkedSpheres holds longs.
-        long other = long.Parse(Create("Spoke").GetProperty("cloudId").GetString());
-        long hub = long.Parse(Create("Hub").GetProperty("cloudId").GetString());
+        long other = CloudIdOfNew("Spoke");
+        long hub = CloudIdOfNew("Hub");
         // Opening the hub puts the anchor meltetix, and later the link portal, on it.
         Call("open_sphere", new { sphereId = hub.ToString() });
         var meltetixId = Call("add_meltetix", new { text = "Anchor" }).GetProperty("meltetixId").GetString();
@@ -112,12 +135,11 @@
         // The first account makes the public sphere; the second Account call switches to a new
         // user, so the embed crosses accounts.
         Account();
-        long theirs = long.Parse(Create("Somebody's map").GetProperty("cloudId").GetString());
+        long theirs = CloudIdOfNew("Somebody's map");
         Account();
-        Call("open_sphere", new { sphereId = Create("My hub").GetProperty("sphereId").GetString() });
+        OpenNew("My hub");
 
-        // embed_sphere answers with the id of the portal meltetix it added to the open sphere.
-        var portalId = Call("embed_sphere", new { sphereId = theirs.ToString() }).GetProperty("embeddedMeltetixId").GetString();
+        var portalId = Embed(theirs);
 
         // An Object kind means the portal appears among the snapshot's thorts.
         Assert.Equal(JsonValueKind.Object, Thort(Call("snapshot"), portalId).ValueKind);
@@ -127,12 +149,12 @@
     public void ConnectingTwoEmbeddedPortalsMakesAPath()
     {
         Account();
-        long first = long.Parse(Create("First").GetProperty("cloudId").GetString());
-        long second = long.Parse(Create("Second").GetProperty("cloudId").GetString());
-        Call("open_sphere", new { sphereId = Create("Network").GetProperty("sphereId").GetString() });
+        long first = CloudIdOfNew("First");
+        long second = CloudIdOfNew("Second");
+        OpenNew("Network");
         // Both portals go onto the open "Network" sphere.
-        var a = Call("embed_sphere", new { sphereId = first.ToString() }).GetProperty("embeddedMeltetixId").GetString();
-        var b = Call("embed_sphere", new { sphereId = second.ToString() }).GetProperty("embeddedMeltetixId").GetString();
+        var a = Embed(first);
+        var b = Embed(second);
 
         // The connection runs from a to b, which HasPath then checks in that direction.
         Call("connect", new { fromId = a, toId = b, relationship = "leads-to" });
@@ -144,7 +166,7 @@
     public void LinkingToAnUnknownSphereAnswersTheToolsError()
     {
         Account();
-        Call("open_sphere", new { sphereId = Create("Alone").GetProperty("sphereId").GetString() });
+        OpenNew("Alone");
 
         // Answer is used instead of Call so the failed envelope, with ok and error, can be
         // inspected. The id is one that no test here has created.
